In the player selection screen, nothing stops two seats from picking the same character. The up and down arrows of each seat cycle through every character no matter what the other seats hold. For example, the second seat stepped off empty lands on the first character, which the first seat already shows. The game then starts with two identical pieces. The arrows should skip characters held by any other seat, while keeping the existing rules: the first seat stays filled and filled seats stay contiguous. Until then, players have no way to tell their pieces apart.

Each of the four seats keeps a box index in playerBoxIndex. Zero means empty, and any other value indexes playerSprites. The up handler decrements the index and the down handler increments it, each wrapping at the ends. Each handler then applies the seat rules. Slot 0 may never land on empty. A later slot may only be empty when the next slot is empty too, so the filled slots stay contiguous. Both handlers refuse to move a slot whose predecessor is empty.

Neither handler looks at what the other slots hold. The only thing compared against other slots is whether they are zero. So after the back button restores { 1, 0, 0, 0 }, a single down click on slot 1 increments it from 0 to 1. That is below playerSprites.Length, so no wrap happens, and the result is { 1, 1, 0, 0 }. OnBtnStartGameClick then stores Player1 = 1 and Player2 = 1. The comment there says the game subtracts 1 from each, so both players probably end up with the same character. Nothing later in the start path checks for this.

The duplication comes from the selection step, so that is where I want to stop it. Checking for duplicates at start would only let the screen show an impossible choice and then refuse it. If each arrow click can only land on a character no other slot holds, duplicates can never exist. The start code can stay exactly as it is.

The two handlers already encode the same cycle from opposite ends. The up handler goes 0 → L−1 (with L = playerSprites.Length) and, when empty is refused, jumps to L−1. The down handler, past the end, wraps to 1 when the slot must stay filled and to 0 otherwise.

Both are the cyclic order 0, 1, …, L−1, walked one way or the other, with 0 skipped when the slot must stay filled. Adding a second skip rule, "held by another slot", to two separate hand-written wrap branches would double the special cases. I would rather express the walk once. A shared private step method takes a direction of −1 or +1 and tries successive candidates around the cycle. It accepts the first one the seat rules allow. The public OnBtnChangePlayerUpClick and OnBtnChangePlayerDownClick keep their names and int parameter, since the UI buttons are wired to them, and simply call the step with −1 and +1.

The rules get their own small predicates. Empty is allowed only when index is not 0 and either index is 3 or the next slot is 0. That is the negation of the original up-handler condition. It also matches the down-handler wrap, which wraps to empty exactly when it does not wrap to 1. A nonzero box is allowed only when no other slot holds the same value. The slot's own current value never counts as taken against itself.

I compute candidates as ((current + step * tries) % count + count) % count, for tries from 1 to count − 1. The double modulo keeps negative steps inside the range, because C#'s % keeps the sign of the dividend. Stopping before tries reaches count means the loop never reconsiders the current value. If no candidate is allowed, the box simply stays where it was.

That fallback covers the case where every character is already spread over the other slots. It is also why a filled slot can never be forced into a duplicate or an illegal empty: its own value is always a valid place to stay.

When there are no conflicts, the behaviour must stay identical, so I check the examples the old comments give, with 5 sprites. Slot 0 stepping up from 1 tries 0, which is refused for slot 0. It then tries −1, which maps to 4, so it ends on 4, as before. Slot 1 stepping down from 4 with slot 2 empty tries 5 mod 5 = 0. Empty is allowed because the next slot is empty, so it becomes 0, as before. Slot 3 always accepts empty, which matches the old "slot 3 always wraps to empty" and the old up-handler condition that never refused 0 for index 3.

The new behaviour shows only where a character is taken. From { 1, 0, 0, 0 }, the down button on slot 1 tries 1, which slot 0 holds, and lands on 2. Today it lands on 1. From { 1, 2, 0, 0 }, the up button on slot 1 tries 1, which is taken. It then tries 0, which is allowed because slot 2 is empty, so slot 1 becomes empty. Today it stops on 1. From { 1, 4, 0, 0 }, the down button on slot 0 tries 2, which is free, and takes it. The old handler also gives 2 here, so a free neighbour is unaffected.

The existing guard stays as an early return with its Portuguese comment: a slot whose predecessor is empty does not move and plays no sound. When the guard passes, the scroll sound plays exactly as before, even if the slot ends up keeping its value for lack of a free character. That keeps the feedback the same for every accepted click. After the step, the handler still sets inputFields[index].interactable from whether the box is non-empty and calls UpdatePhotoAndColor(index). That is the same as today, so names, photos and seat colours follow the new value in the same way.

Other places that depend on the box values are unaffected. OnBtnSelectionBackClick resets to { 1, 0, 0, 0 }, which has no duplicates. The mode buttons only redraw. The player count in OnBtnStartGameClick counts filled later slots, and contiguity is preserved, so the count is unchanged. I update the file's header comment, which describes the rules the arrows keep, to mention the one-character-per-seat rule. I replace the two old in-handler comments with one on the step method, with an example that still holds.

Edge cases: with only the empty sprite and one character, L is 2. Slot 0 always keeps 1, and later slots can only become empty, because 1 is taken. If fewer characters exist than seats, the last seats can never fill, which is the honest outcome. A count of zero sprites would already break the old wrap, so I do not try to handle it.

A test should pin a few cases. From the reset state, one down click on slot 1 gives box 2, with the input field interactable and the seat colour colors[2]. Cycling slot 1 through a full turn never visits slot 0's box. Cycling slot 0 with slots 1 to 3 filled visits only free characters and never empty. After several clicks, starting the game writes distinct nonzero Player1 to PlayerN values. The existing checks on interactable fields and seat colours for slots 2 and 3 should keep passing, because they depend only on whether a slot is filled, not on which character it holds.

@@ -2,8 +2,9 @@
  * Leads from the welcome panel through mode and player selection to loading the game scene, saving
  * each choice to PlayerPrefs for GameManager. Each of the four player slots holds a box index,
  * where 0 is empty and any other value indexes playerSprites. The up and down buttons cycle that
- * index while keeping slot 0 filled and the filled slots contiguous, so the player count can be
- * read off them at start.
+ * index while keeping slot 0 filled, the filled slots contiguous and every character held by at
+ * most one slot, so the player count can be read off them at start and no two players share a
+ * character.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,38 +105,58 @@
 	}
 
 	public void OnBtnChangePlayerUpClick(int index) {
-		if (index == 0 || playerBoxIndex[index - 1] != 0) {//Estrutura completa? Apenas avança se a estrutura é completada
-			soundManager.Play("scrollOption", false);
-			playerBoxIndex[index]--;
-			if (playerBoxIndex[index] < 0) {
-				playerBoxIndex[index] = playerSprites.Length - 1;
-			}
-			// Landing on empty is refused for slot 0, or when the next slot is filled, and the
-			// index jumps to the last sprite instead: with 5 sprites, slot 0 stepping down from 1
-			// ends on 4.
-			if (playerBoxIndex[index] == 0) {
-				if (index == 0 || (index != 3 && playerBoxIndex[index + 1] != 0)) {//Player 1, inicia estrutura ou quando próximo player já existe ?
-					playerBoxIndex[index] = playerSprites.Length - 1;
-				}
-			}
-			inputFields[index].interactable = !(playerBoxIndex[index] == 0);
-			UpdatePhotoAndColor(index);
-		}
+		StepPlayerBox(index, -1);
 	}
 
 	public void OnBtnChangePlayerDownClick(int index) {
-		if (index == 0 || playerBoxIndex[index - 1] != 0) {//Estrutura completa? Apenas avança se a estrutura é completada
-			soundManager.Play("scrollOption", false);
-			playerBoxIndex[index]++;
-			if (playerBoxIndex[index] >= playerSprites.Length) {
-				// Past the last sprite, slots 0 to 2 wrap to 1 when they must stay filled and
-				// otherwise wrap to empty; slot 3 always wraps to empty. With 5 sprites and slot 2
-				// empty, slot 1 stepping up from 4 becomes 0.
-				playerBoxIndex[index] = (index != 3 && (playerBoxIndex[index + 1] != 0 || index == 0)) ? 1 : 0;
-			}
-			inputFields[index].interactable = !(playerBoxIndex[index] == 0);
-			UpdatePhotoAndColor(index);
-		}
+		StepPlayerBox(index, 1);
+	}
+
+	/// <summary>
+	/// Moves the slot through the box indexes one way round the cycle 0 to playerSprites.Length - 1,
+	/// taking the first value the slot may hold. Empty is skipped when the slot must stay filled,
+	/// and characters held by another slot are always skipped: with 5 sprites and slot 0 on 1, the
+	/// down button moves slot 1 from empty to 2 rather than 1, and slot 0 stepping up from 1 still
+	/// ends on 4 when that character is free. When no other value is allowed the slot keeps its box.
+	/// </summary>
+	private void StepPlayerBox(int index, int step) {
+		if (index != 0 && playerBoxIndex[index - 1] == 0) {//Estrutura completa? Apenas avança se a estrutura é completada
+			return;
+		}
+		soundManager.Play("scrollOption", false);
+		int count = playerSprites.Length;
+		int box = playerBoxIndex[index];
+		for (int tries = 1; tries < count; tries++) {
+			int candidate = ((playerBoxIndex[index] + step * tries) % count + count) % count;
+			if (IsBoxAllowed(index, candidate)) {
+				box = candidate;
+				break;
+			}
+		}
+		playerBoxIndex[index] = box;
+		inputFields[index].interactable = !(playerBoxIndex[index] == 0);
+		UpdatePhotoAndColor(index);
+	}
+
+	/// <summary>
+	/// Empty is allowed only for a later slot whose next slot is empty too, which keeps slot 0
+	/// filled and the filled slots contiguous. A character is allowed only while no other slot
+	/// holds it.
+	/// </summary>
+	private bool IsBoxAllowed(int index, int box) {
+		if (box == 0) {
+			return index != 0 && (index == 3 || playerBoxIndex[index + 1] == 0);//Player 1, inicia estrutura ou quando próximo player já existe ?
+		}
+		return !IsBoxTaken(index, box);
+	}
+
+	private bool IsBoxTaken(int index, int box) {
+		for (int i = 0; i < 4; i++) {
+			if (i != index && playerBoxIndex[i] == box) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void UpdatePhotoAndColor(int index) {
@@ -174,6 +195,7 @@
 
 		for (int i = 0; i < 4; i++) {
 			// Stores the raw box index, and GameManager subtracts 1 from it to get the character.
+			// The arrows never let two slots hold the same nonzero index.
 			PlayerPrefs.SetInt("Player" + (i + 1), playerBoxIndex[i]);
 		}
 
